The network selection dialog can switch the device to manual network selection, but it offers no way to switch back. Once a network has been picked by hand, the phone stays in manual mode until something outside the dialog resets it. That is a trap for users who roam or move out of coverage. The dialog needs a visible control next to Query that hands network choice back to the device. The mode line under the grid should then read automatic. If the device refuses, the user should get the same error the dialog already shows for a failed selection.

Today the dialog has four buttons along the bottom row: Query, Select, Ok and Cancel. Query scans through the active plugin's INetworkSelection. Select sets ModeOfSelection to NetworkSelectionMode.Manual and calls SelectNetwork. It writes NetworkSelectionMode.Auto back only when SelectNetwork returns false. Ok and Cancel just close the form. Nothing puts the device back into automatic selection after a successful manual pick, and the user has no way to ask for it.

The class already has an empty imgButtonAuto_Click handler, but no button is wired to it. The gap is plainly a missing control, not a missing idea, so I give that handler a body and add the button it was meant for. I am not inventing a new entry point.

For the handler, I follow imgButtonQuery_Click rather than imgButtonSelect_Click. Query checks DP.GetType().GetInterface("INetworkSelection", true) before casting, so a plugin without network selection makes the button do nothing. Select casts blindly and turns the resulting exception into an error message. For a button that is enabled whenever the dialog is idle, silently doing nothing on such plugins is the better behaviour. It also matches what Query does in the same situation.

Inside the guard, the handler follows the familiar pattern of the other two actions. It sets the wait cursor, shows Common.SelectingNetwork in lblStatus, calls Application.DoEvents so the status paints, and disables everything with enabledisableAll(false). It then assigns NetworkSelectionMode.Auto to ModeOfSelection. Only after that assignment succeeds does it store Auto in m_enNetSelMode and rebuild lblNetSelMode. The rebuild uses the same expression tmrGetDetails_Tick uses: the NetworkSel_ModeIs string, a space, and the language string keyed by the enum member name. Any exception leads to the Common.NTS_Error_SelNw message, and m_enNetSelMode and the label keep their previous values. The finally block resets the cursor, clears the status and calls enabledisableAll(true), exactly as Select and Query do.

Take the case where the timer tick read Manual from the plugin. Today the label reads the mode string plus the localized "Manual", and the user can only close the dialog. With the new button, a click sets the plugin mode to Auto, and the label becomes the mode string plus getString("Auto"). If the plugin's setter throws, the user sees the NTS_Error_SelNw box and the label still says Manual, which is the truth as far as the dialog knows.

For the caption, I do not want to depend on a language key that may not exist. The tick already passes m_enNetSelMode.ToString() to getString, so "Auto" is a key the language files must carry for the mode label to work at all. The caption therefore becomes "&" plus getString(NetworkSelectionMode.Auto.ToString()). This keeps the accelerator-prefix convention of the other four captions. The button also goes through GUIFuncLib.initImgButton2 like its siblings, so it gets the same skin images.

The rest follows from adding a control. It needs a field, creation in InitializeComponent, and a property block copied from imgButtonQuery's, including the Click subscription. It also needs to be added to Controls, with a SetChildIndex call like every other control.

The layout is the touchy part. The row at y 352 starts with Query at x 184, and the other buttons fill the rest up to 552. I place Auto at (96, 352) with Query's size of 81 by 24, which ends at 177 and leaves a gap before Query. The constructor places dialog images through initDialogImages at x 50 near the bottom of the form, so the button probably sits beside that image rather than on top of it. This still has to be checked on screen. TabIndex 7 is the free slot between Select (6) and Ok (8). That puts Auto after Select in tab order even though it is drawn further left, which I accept rather than renumber the existing controls.

enabledisableAll gains imgButtonAuto in its chained assignment. Load's enabledisableAll(false) then keeps the button off until the tick has read the mode, and every action disables it while the device is busy. Unlike Select, it needs no extra condition, because switching to automatic does not depend on a picked row. I deliberately leave Select's own flow alone. It still writes Auto back on a false result and does not refresh the label, and changing that would widen this request.

A test could construct the form, as the existing settings tests already do, and check that the constructor still succeeds. It could also check that the new button's caption is the "&" prefix plus the language string for "Auto". With a plugin stub, a click should leave ModeOfSelection at Auto and the label ending in that same language string. A stub whose setter throws should leave the label untouched.

@@ -24,6 +24,7 @@
         private bool m_blnShown;
         private NetworkSelectionMode m_enNetSelMode;
         private ImgButton imgButtonCancel;
+        private ImgButton imgButtonAuto;
         private Label lblStatus;
         private System.Windows.Forms.Timer tmrGetDetails;
 
@@ -131,10 +132,13 @@
             GUIFuncLib.initImgButton2(imgButtonSelect);
             GUIFuncLib.initImgButton2(imgButtonOk);
             GUIFuncLib.initImgButton2(imgButtonCancel);
+            GUIFuncLib.initImgButton2(imgButtonAuto);
             imgButtonSelect.Caption = "&" + GUIContext.ActiveLang.getString(Common.Select);
             imgButtonQuery.Caption = "&" + GUIContext.ActiveLang.getString(Common.Query);
             imgButtonOk.Caption = "&" + GUIContext.ActiveLang.getString(Common.Ok);
             imgButtonCancel.Caption = "&" + GUIContext.ActiveLang.getString(Common.Cancel);
+            // The enum member name is the same language key the mode label uses.
+            imgButtonAuto.Caption = "&" + GUIContext.ActiveLang.getString(NetworkSelectionMode.Auto.ToString());
             lblNetSelMode.Text = GUIContext.ActiveLang.getString(Common.NetworkSel_ModeIs) + "...";
             m_blnShown = false;
 
@@ -165,6 +169,7 @@
             this.imgButtonOk = new ImgButton();
             this.lblNetSelMode = new System.Windows.Forms.Label();
             this.imgButtonCancel = new ImgButton();
+            this.imgButtonAuto = new ImgButton();
             this.lblStatus = new System.Windows.Forms.Label();
             this.tmrGetDetails = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgNetworks)).BeginInit();
@@ -243,6 +248,21 @@
             this.lblNetSelMode.TabIndex = 4;
             this.lblNetSelMode.Text = GUIContext.ActiveLang.getString(Common.Label_NetworkSelectionMode) + "...";
             // 
+            // imgButtonAuto
+            // 
+            this.imgButtonAuto.AutoSize = false;
+            this.imgButtonAuto.Caption = "";
+            this.imgButtonAuto.CaptionAtBottom = false;
+            this.imgButtonAuto.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.imgButtonAuto.ImageOff = null;
+            this.imgButtonAuto.ImageOn = null;
+            this.imgButtonAuto.Location = new System.Drawing.Point(96, 352);
+            this.imgButtonAuto.Name = "imgButtonAuto";
+            this.imgButtonAuto.ShowFocusRect = false;
+            this.imgButtonAuto.Size = new System.Drawing.Size(81, 24);
+            this.imgButtonAuto.TabIndex = 7;
+            this.imgButtonAuto.Click += new System.EventHandler(this.imgButtonAuto_Click);
+            // 
             // imgButtonCancel
             // 
             this.imgButtonCancel.AutoSize = false;
@@ -276,6 +296,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(8, 19);
             this.ClientSize = new System.Drawing.Size(560, 400);
+            this.Controls.Add(this.imgButtonAuto);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.imgButtonCancel);
             this.Controls.Add(this.lblNetSelMode);
@@ -297,6 +318,7 @@
             this.Controls.SetChildIndex(this.lblNetSelMode, 0);
             this.Controls.SetChildIndex(this.imgButtonCancel, 0);
             this.Controls.SetChildIndex(this.lblStatus, 0);
+            this.Controls.SetChildIndex(this.imgButtonAuto, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgNetworks)).EndInit();
             this.ResumeLayout(false);
 
@@ -304,7 +326,7 @@
 
         private void enabledisableAll(bool blnValue)
         {
-            dgNetworks.Enabled = imgButtonQuery.Enabled = imgButtonOk.Enabled = imgButtonCancel.Enabled = blnValue;
+            dgNetworks.Enabled = imgButtonQuery.Enabled = imgButtonOk.Enabled = imgButtonCancel.Enabled = imgButtonAuto.Enabled = blnValue;
             imgButtonSelect.Enabled = blnValue;
             // Select stays enabled only when rows exist and a network is picked, whatever blnValue
             // says. The table is created in the constructor, so this check applies on every call.
@@ -515,6 +537,36 @@
         }
         private void imgButtonAuto_Click(object sender, EventArgs e)
         {
+            DevicePlugin DP = GUIFuncLib.GetActivePlugin(NetworkType.Any);
+
+            // As with the query, plugins without network selection make this button do nothing.
+            if (DP != null && DP.GetType().GetInterface("INetworkSelection", true) != null)
+            {
+                try
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    lblStatus.Text = GUIContext.ActiveLang.getString(Common.SelectingNetwork);
+                    Application.DoEvents();
+
+                    enabledisableAll(false);
+
+                    // The choice goes back to the device; the label changes only once the plugin
+                    // has accepted the new mode.
+                    ((INetworkSelection)DP).ModeOfSelection = NetworkSelectionMode.Auto;
+                    m_enNetSelMode = NetworkSelectionMode.Auto;
+                    lblNetSelMode.Text = GUIContext.ActiveLang.getString(Common.NetworkSel_ModeIs) + " " + GUIContext.ActiveLang.getString(m_enNetSelMode.ToString());
+                }
+                catch (Exception)
+                {
+                    CyreZo.DisplayMessage.Show(GUIContext.ActiveLang.getString(Common.NTS_Error_SelNw), this.Text, this, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                    lblStatus.Text = "";
+                    enabledisableAll(true);
+                }
+            }
         }
 
         private void FrmNetworkSel_Closed(object sender, EventArgs e)
